A curtain panel takes any lists at all as its u,v boundary. A point with one coordinate, a boundary with no points, or an outline folded flat is stored as it arrives, so the mistake only shows up wherever the coordinates are finally used, far from the panel that carries it. Callers should be able to ask a panel whether its boundary is a usable outline and learn what is wrong, including which point is at fault. Creating and reading panels must go on accepting everything it accepts today, and the written JSON must not change.

The `Boundary` property is a list of coordinate lists, documented as u,v coordinates, and its `init` accessor does nothing but assign the value to the field. The comment beside it says so openly: inner lists may have any length, including zero, and the outer list may be empty. The type therefore promises pairs in its documentation while accepting anything in practice, and nothing in the accessor lets a caller find out which of the two it is holding.

That gap matters because the failure moves. Whoever turns the boundary into geometry probably indexes each inner list at 0 and 1, and a short point then fails with an index error that mentions neither the panel nor the point. An outline without area may fail later still, in whatever builds the panel. The panel is the place that knows its coordinates are meant to be u,v pairs, so the question of whether they form an outline belongs here.

The tempting alternative is to reject bad shapes in the `init` accessor. I don't want that. Panels are read from data through `WireJson.Read<CurtainPanel>(data)`, and throwing there would turn input that reads today into input that doesn't. It would also stop at the first bad point. An explicit question, `CheckBoundary`, leaves construction and reading alone and can report every malformed point in one go.

For the answer I use `ValidationResult` from FluentValidation. The file already imports that library's main namespace, so the result type only needs the `Results` namespace beside it. It carries a list of failures, each with a property name and a message, which fits "point 1 is wrong" well. A bare boolean would lose the position, and a list of strings would make callers parse text. I considered a full validator class, but the outline checks depend on the point checks having passed, and that ordering is easier to read as ordinary code. It is a method and not a property, so the serializer doesn't pick it up and the written JSON stays as it is.

The checks fall into two stages. First each point is examined alone: it must have exactly two coordinates, and both must be finite. A failure is recorded under a name such as `Boundary[1]`. Only if every point passes does the second stage look at the outline, because counting corners or measuring area over broken points would either throw or produce a misleading second complaint.

Take the boundary `[[0,0],[4],[4,3],[0,3]]`. Today the accessor stores it and the getter hands it back, with no sign that the second point is short. With the check, the result holds a single failure named `Boundary[1]`, whose message says a boundary point must have 2 coordinates but this one has 1. If the last point were also short, there would be a second failure named `Boundary[3]` beside it.

The outline stage has to settle whether a boundary repeats its first point at the end. Nothing in the property's documentation says, so I accept both conventions: when the last point equals the first, it isn't counted as a corner. `[[0,0],[4,0],[4,3],[0,3]]` and the same list with a final `[0,0]` both have four corners and both pass. A list of `[0,0]`, `[4,0]`, `[0,0]` has only two corners and fails the minimum of three. An empty boundary fails the same rule with a count of 0.

Neighbouring corners that coincide are reported as well, because they describe an edge of zero length. The message gives both indices, which for a wrap-around pair means the last counted corner and index 0. I compare exactly here: two corners that are merely very close are still a real, if tiny, edge, and I have no unit for u and v that would justify a cutoff.

Area does need a tolerance. I sum the cross products around the outline, measured from the first point, which gives twice the signed area. For `[[0,0],[1,1],[2,2]]` every term is 0, so the sum is 0 and the panel is told its boundary encloses no net area. With fractional coordinates the same straight line can leave a small rounding remainder, so I compare against 1e-9 times the product of the largest u and v offsets from the first point. Being relative, it works equally for normalised coordinates and for lengths. Taking the absolute value means winding direction doesn't matter.

There are limits I accept. A symmetric figure of eight cancels to zero and is reported, which is why the message says net area, but a lopsided one passes, since I don't test for self-intersection. I also don't limit u and v to a range such as 0 to 1, because the property's documentation gives no range, and a guess would flag valid panels.

Null needs a thought too. The types say the lists are never null, but a null in the incoming JSON can probably still reach the field, and a method meant to diagnose bad boundaries shouldn't itself fall over on one. A missing boundary gives one failure named `Boundary`, and a missing inner list is treated as a point with 0 coordinates.

Tests should pin the square in open and closed form and in both winding directions, all valid. They should pin the failure name and message for a short point, several bad points reported together, and a NaN coordinate. They should also cover the empty boundary, two corners plus a closing point, a repeated neighbour, and the collinear case. One more should confirm that a panel with a bad boundary can still be constructed and hands back the same list. The comments about the boundary's shape stay true, and they should point to the check so that a reader who learns the accessor is permissive also learns where to ask.

@@ -3,13 +3,15 @@
  * coordinate lists, and an optional material name. Boundary and Cell are required; Material is
  * omitted from written JSON when null. Equality combines the base record with the three fields,
  * where the nested CurtainCell is compared field by field through its own Equals but the boundary
- * lists are compared through the list objects' own Equals.
+ * lists are compared through the list objects' own Equals. Any boundary can be stored; whether it
+ * forms a usable u,v outline is answered on request by CheckBoundary.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace RevitAddin.Core.Wire;
 
@@ -22,13 +24,13 @@
     protected override Type EqualityContract => typeof(CurtainPanel);
 
     /// <summary>
-    /// The u,v boundary coordinates.
+    /// The u,v boundary coordinates, one inner list per corner. The last point may repeat the first.
     /// </summary>
     [JsonPropertyName("boundary")]
     public required global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.IReadOnlyList<double>> Boundary
     {
         // The boundary's shape is not checked here: inner lists may have any length, including
-        // zero, and the outer list may be empty.
+        // zero, and the outer list may be empty. CheckBoundary reports such shapes on request.
         get => boundary;
         init => boundary = value;
     }
@@ -52,6 +54,37 @@
     {
         get => material;
         init => material = value;
+    }
+
+    /// <summary>
+    /// Checks whether <see cref="Boundary"/> is a usable outline: finite u,v pairs, at least three
+    /// corners, no zero-length edge and a net area. Self-intersection is not tested.
+    /// </summary>
+    /// <returns>A result with one failure per malformed point, or one for the outline.</returns>
+    public ValidationResult CheckBoundary()
+    {
+        var failures = new global::System.Collections.Generic.List<ValidationFailure>();
+        if (boundary is null)
+        {
+            failures.Add(new ValidationFailure(nameof(Boundary), "The boundary is missing."));
+            return new ValidationResult(failures);
+        }
+
+        for (var i = 0; i < boundary.Count; i++)
+        {
+            if (DescribePointProblem(boundary[i]) is { } pointProblem)
+            {
+                failures.Add(new ValidationFailure($"{nameof(Boundary)}[{i}]", pointProblem));
+            }
+        }
+
+        // The outline can only be judged once every point is known to be a u,v pair.
+        if (failures.Count == 0 && DescribeOutlineProblem(boundary) is { } outlineProblem)
+        {
+            failures.Add(new ValidationFailure(nameof(Boundary), outlineProblem));
+        }
+
+        return new ValidationResult(failures);
     }
 
     /// <inheritdoc/>
@@ -125,4 +158,68 @@
     private readonly global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.IReadOnlyList<double>> boundary;
     private readonly CurtainCell cell;
     private readonly string? material;
+
+    private const int CoordinatesPerPoint = 2;
+    private const int MinimumCorners = 3;
+    private const double RelativeAreaTolerance = 1e-9;
+
+    private static string? DescribePointProblem(global::System.Collections.Generic.IReadOnlyList<double>? point)
+    {
+        if (point is null || point.Count != CoordinatesPerPoint)
+        {
+            return $"A boundary point must have {CoordinatesPerPoint} coordinates, but this one has {point?.Count ?? 0}.";
+        }
+
+        foreach (var coordinate in point)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return "Boundary coordinates must be finite numbers.";
+            }
+        }
+
+        return null;
+    }
+
+    private static string? DescribeOutlineProblem(global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.IReadOnlyList<double>> points)
+    {
+        // A last point that repeats the first only closes the outline; it is not another corner.
+        var count = points.Count;
+        if (count > 1 && IsSamePoint(points[0], points[count - 1]))
+        {
+            count--;
+        }
+
+        if (count < MinimumCorners)
+        {
+            return $"The boundary must have at least {MinimumCorners} corners, but it has {count}.";
+        }
+
+        var origin = points[0];
+        double twiceArea = 0, spanU = 0, spanV = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var nextIndex = (i + 1) % count;
+            var current = points[i];
+            var next = points[nextIndex];
+            if (IsSamePoint(current, next))
+            {
+                return $"Boundary points {i} and {nextIndex} are the same point.";
+            }
+
+            var u = current[0] - origin[0];
+            var v = current[1] - origin[1];
+            twiceArea += u * (next[1] - origin[1]) - (next[0] - origin[0]) * v;
+            spanU = Math.Max(spanU, Math.Abs(u));
+            spanV = Math.Max(spanV, Math.Abs(v));
+        }
+
+        // Relative to the outline's size, so that rounding on a straight line is not taken for area.
+        return Math.Abs(twiceArea) <= RelativeAreaTolerance * spanU * spanV
+            ? "The boundary encloses no net area."
+            : null;
+    }
+
+    private static bool IsSamePoint(global::System.Collections.Generic.IReadOnlyList<double> a, global::System.Collections.Generic.IReadOnlyList<double> b)
+        => a[0] == b[0] && a[1] == b[1];
 }
